The checks on the ACP advanced settings take one method and auto switch pair per fresh session, and turn auto on only for Dynamic Range. Cover auto on under the other methods, and method changes within one session, so settings that wrongly stay shown or enabled are caught.

The theory starts a host of its own for every row, applies one method and one auto value, and then compares three visibilities and one enabled state. Each row therefore sees a single move from the starting state to one configuration. A CheckStates that shows the near offset for Dynamic Range but never hides it again would probably still pass, because in a fresh session nothing has been shown beforehand. In actual use people change the method back and forth in one session, and that is where a stale setting would appear.

The second gap is in the pairs. Sequential FFT is tried only with auto at False, where the expectation is false, false, true. With auto at True nothing is pinned, although the switch is hidden under that method and its value should make no difference. I add that pair with the same expectation, and Normal with True expecting false for all three. A rule that let the auto value alone decide visibility would then fail.

For the method changes, more rows cannot help, since each row gets a new host. I prefer one fact that keeps a single host, sets auto to False once, and walks through Dynamic Range, Sequential FFT, Dynamic Range and Normal, calling CheckStates after each step. On the first step the near offset must be visible, the far offset enabled and the FFT size hidden; on the second step all three flip. Going back to Dynamic Range proves the settings return, and ending on Normal proves they go away without another method's setting taking their place. Leaving auto off matters: with auto on, the far offset would be disabled even under Dynamic Range, and that assertion would show no change.

Comparing against the method name inside the loop keeps the expectation beside each check. The existing assertions stay as they are. The opening comment speaks of one test and "the other", which stops being true with a third test, so its wording moves to the plural. The walk assumes that Apply leaves the auto value alone when the method changes, which is probably so since they are separate settings; if it did not, the second visit to Dynamic Range should reveal it through the far offset.

@@ -3,7 +3,7 @@
  * with Apply, which returns null when a value is accepted and an error text when it is refused.
  * PutReading queues a reading, and Measure pushes the configuration and reads results and traces
  * back. One test checks device attributes, result tables, trace shapes and resizing of the offset
- * collection. The other checks how the measurement method and the IF output power offset auto
+ * collection. The others check how the measurement method and the IF output power offset auto
  * switch decide which advanced settings are shown or enabled.
  */
 using System.Linq;
@@ -79,6 +79,8 @@
         [InlineData("Dynamic Range", "True", true, false, false)]
         [InlineData("Dynamic Range", "False", true, true, false)]
         [InlineData("Sequential FFT", "False", false, false, true)]
+        [InlineData("Sequential FFT", "True", false, false, true)]
+        [InlineData("Normal", "True", false, false, false)]
         public void MeasurementMethodDecidesTheAdvancedSettings(string method, string offsetAuto, bool autoVisible, bool offsetEnabled, bool fftSizeVisible)
         {
             var host = Start(out _);
@@ -93,5 +95,24 @@
             Assert.Equal(offsetEnabled, host.Find("ACP_Advanced_FarIFOutputPowerOffset").Enabled);
             Assert.Equal(fftSizeVisible, host.Find("ACP_Advanced_SequentialFFTSize").Visible);
         }
+
+        /// <summary>
+        /// One session goes through the methods in turn. Auto stays off throughout, so every
+        /// difference comes from the method and has to be undone when the method moves on.
+        /// </summary>
+        [Fact]
+        public void AdvancedSettingsFollowAMethodChange()
+        {
+            var host = Start(out _);
+            Assert.Null(host.Apply("ACP_Advanced_IFOutputPowerOffsetAuto", null, "False"));
+            foreach (var method in new[] { "Dynamic Range", "Sequential FFT", "Dynamic Range", "Normal" })
+            {
+                Assert.Null(host.Apply("ACP_MeasurementMethod", null, method));
+                host.CheckStates();
+                Assert.Equal(method == "Dynamic Range", host.Find("ACP_Advanced_NearIFOutputPowerOffset").Visible);
+                Assert.Equal(method == "Dynamic Range", host.Find("ACP_Advanced_FarIFOutputPowerOffset").Enabled);
+                Assert.Equal(method == "Sequential FFT", host.Find("ACP_Advanced_SequentialFFTSize").Visible);
+            }
+        }
     }
 }
